The admin window and its open-report count do not follow the admin's sign-in state. If the admin signs out or the client goes away while the window is open, the window stays up and usable. The badge count keeps its last value instead of dropping to zero, and a later sign-in can keep showing that old count for up to 90 seconds. Count replies that arrive late, after sign-out or after a newer request, can also overwrite the current value. The window should close and the count should reset as soon as admin rights are gone, and only the newest reply should count.

`Update` has two jobs. It closes the window on Escape, and it refreshes the static `OpenReports` every 90 seconds of unscaled time, but only while `Allowed` holds. `OpenSection` refuses to open for a non-admin, and apart from gating the timer in `Update`, that is the only place the file checks `Allowed`. Once the window is open nothing uses admin rights to close it. A sign-out while the window is up therefore leaves `IsOpen` true, the `CanvasGroup` interactable, and the surveys desk or the embedded reports area still live.

The count has the matching gap. `RefreshReportCount` sets `OpenReports` to 0 when the client is missing or not an admin. But `Update` only calls it when `Allowed` is true, so after a sign-out nobody calls it. The property's own comment says the count drops to 0 when the user is not an admin, and in practice that only happens at `Start` or when `ReportsAdminUI` calls `RefreshReportCount`. `nextCount` also keeps its future deadline through a sign-out. If an admin signs in again inside that window, the old count stays until the deadline passes.

The third weakness is in the callback itself. `db.GetOpenReportCount(n => OpenReports = n, ...)` takes whatever reply comes back, whenever it comes. Requests overlap easily. `Start` fires one, the first `Update` fires another because `nextCount` starts at 0, and the reports screen calls `RefreshReportCount` after it changes something. If an older reply lands after a newer one, the older count wins. A reply that arrives after sign-out also writes a count back into a state that should read 0.

Here is an example of the first problem. An admin has the reports tab open with `OpenReports` at 3 and `nextCount` at 90, and signs out at t=30. Today the window stays visible and the count stays 3. If they sign back in at t=50, the badge keeps showing 3 until t=90. With the change, the first `Update` after sign-out closes the window, sets `OpenReports` to 0 and `nextCount` to 0. The `Update` after the sign-in at t=50 then fetches at once.

Here is an example of the race. The timer sends request A at t=90, and the reports screen then sends request B. B answers 2 and A answers 3, in that order. Today the final value is 3. With the change, A's reply is dropped because B superseded it, so the value stays 2.

For the race I use a static request counter. Every call to `RefreshReportCount` bumps it and captures the new value. The callback only writes if its captured value still equals the counter and `Allowed` still holds. I prefer this to a per-instance guard because the count is static and `RefreshReportCount` is static and called from outside. The guard has to live at the same level. The `Allowed` check in the callback covers a reply that returns after a sign-out that no `Update` has handled yet. The counter covers the case where the user signs out and back in before an old reply arrives: `Allowed` is true again, but the reply is stale.

For the lost-rights case, `Update` now checks `Allowed` first. When it is false and the previous frame saw it true, or the window is somehow open, `Update` runs a small routine. That routine closes the window, calls `RefreshReportCount`, and resets `nextCount` to 0. Calling `RefreshReportCount` while not allowed already zeroes `OpenReports`, and with the counter bump it also outdates every reply in flight. No second reset path is needed. Escape handling and the timer are then skipped, since there is nothing to act on. A `wasAllowed` field means this runs once per loss and not every frame a non-admin plays.

I considered checking `Allowed` inside `ShowSection` or the desk callbacks. That would only block new actions while the stale window stayed on screen. Polling in `Update` is the natural spot, because the component is kept active while hidden for exactly this kind of per-frame work. The class runs at order -100, so its `Update` probably runs before the event system processes clicks in the same frame. A tab press in the frame of the sign-out probably lands on a window that is already closed, which still has to be checked.

Edge cases: a user who is never an admin never trips the routine, because `wasAllowed` stays false and `IsOpen` can never become true. `Close` already cancels the desk only if one was built, and it closes the embedded reports, so reusing it covers both tabs. `section` is kept across the close, so after a new sign-in `Toggle` still reopens the last tab. The `Start` call to `RefreshReportCount` and the first `Update` fetch still both happen. With the counter, the reply to the later request simply wins.

A test should sign out with the window open and check that `IsOpen` is false and `OpenReports` is 0 on the next frame. It should then sign in and check that a fetch starts on the next `Update` and does not wait for the old deadline. It should also deliver two count replies out of order and confirm that only the newer request's value sticks. A further case is a reply delivered after sign-out, which must leave the count at 0.

@@ -50,9 +50,15 @@
         private string section = "surveys";
         /// <summary>
         /// Unscaled time when the report count is next due; starting at 0 makes the first Update
-        /// with Allowed fetch it at once.
+        /// with Allowed fetch it at once, and losing admin rights sets it back to 0 so the next
+        /// sign-in fetches at once too.
         /// </summary>
         private float nextCount;
+        /// <summary>
+        /// Whether the last Update saw Allowed, so the frame in which admin rights go away is
+        /// handled once.
+        /// </summary>
+        private bool wasAllowed;
 
         // The shared survey desk.
         private SurveyDesk desk;
@@ -83,9 +89,14 @@
         public bool IsOpen { get; private set; }
         /// <summary>
         /// Static, so it can be read without an instance; it holds the last fetched count and drops
-        /// to 0 when the client is missing or not an admin.
+        /// to 0 as soon as an Update finds the client missing or not an admin.
         /// </summary>
         public static int OpenReports { get; private set; }
+        /// <summary>
+        /// Bumped by every RefreshReportCount; a count reply is kept only if no newer request was
+        /// made while it was in flight.
+        /// </summary>
+        private static int countRequest;
 
         public static bool Allowed =>
             SupabaseClient.Instance != null && SupabaseClient.Instance.IsAdmin;
@@ -158,10 +169,20 @@
         }
         private void Update()
         {
+            // Admin rights can go away while the game runs (sign-out, a lost client); the frame
+            // that notices it closes the window and drops the count, and nothing else runs until
+            // they come back.
+            if (!Allowed)
+            {
+                if (wasAllowed || IsOpen) DropAdmin();
+                wasAllowed = false;
+                return;
+            }
+            wasAllowed = true;
             if (IsOpen && Input.GetKeyDown(KeyCode.Escape) && !MiniDialog.IsOpen) Close();
             // Runs while closed as well, so OpenReports stays current; each refresh pushes the
             // next one 90 seconds out.
-            if (Time.unscaledTime >= nextCount && Allowed)
+            if (Time.unscaledTime >= nextCount)
             {
                 nextCount = Time.unscaledTime + 90f;
                 RefreshReportCount();
@@ -234,6 +255,16 @@
             UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(null);
         }
 
+        private void DropAdmin()
+        {
+            if (IsOpen) Close();
+            // Called while Allowed is false, so this zeroes OpenReports and outdates any reply
+            // still in flight.
+            RefreshReportCount();
+            // Due at once, so the next admin sign-in fetches a fresh count on its first Update.
+            nextCount = 0f;
+        }
+
         private void ShowSection(string wanted)
         {
             section = wanted;
@@ -257,10 +288,18 @@
 
         public static void RefreshReportCount()
         {
+            // Every call supersedes the ones still in flight, so an older reply arriving late
+            // cannot overwrite a newer count.
+            int request = ++countRequest;
             var db = SupabaseClient.Instance;
             if (db == null || !db.IsAdmin) { OpenReports = 0; return; }
             // The count arrives in a callback; failures are ignored, leaving the previous value.
-            db.GetOpenReportCount(n => OpenReports = n, _ => { });
+            // A reply is dropped if a newer request came after it or admin rights went away
+            // meanwhile.
+            db.GetOpenReportCount(n =>
+            {
+                if (request == countRequest && Allowed) OpenReports = n;
+            }, _ => { });
         }
 
         // ---- small shared pieces -------------------------------------------
